The facade has no way to check that start-up installed everything. Init, the tick agent, the app state helper, storage, the sharer factory and the app store have no fallback. Today a missing one either reads as null, and the fault shows up far away in whatever code uses it, or throws only when it is first touched. Start-up code should be able to ask which of these services are still missing, choosing which ones the app needs. It should also be able to fail at once with one message that names every missing set-up call.

The facade mixes two kinds of service. Some have a fallback: the platform detector becomes a MacroPlatformDetector, the logger becomes a console SimpleLogger, and the LoggerManager, Analytics, GameServices and LastAccessProvider getters build their objects on first read. The others depend entirely on start-up code. The AppHelper getter throws "SW.Init must be called before SW.AppHelper is used." while s_appHelper is null. The Storage getter throws a similar message until CreatePersistentStorage has run. AppStateHelper, SharerFactory and AppStore simply return their field, so they read null until their setter runs. TickAgent returns whatever GlobalTick.Agent holds.

So an application that forgets a setter finds out late, and in pieces. A forgotten SetAppStore does not fail at start-up. It fails later as a null dereference in whichever caller first uses AppStore, and the stack trace points at that caller, not at the missing call. A forgotten Init or CreatePersistentStorage gives a clear message, but only for that one service, and only when some code happens to touch it. Nothing in the facade lets the start-up code check at the end of its work that everything it meant to install is really there.

I could make the null-returning getters throw the way AppHelper and Storage do. That would change documented behaviour: each of those getters carries a comment saying it reads null until its setter runs, and callers may well test for null on purpose. An app that never shares anything can legitimately leave the sharer factory unset. Making those getters throw would break such apps. The check has to be something callers ask for, not something forced on every read.

My plan has two layers. The first is a cheap boolean per service with no fallback, placed next to its getter. IsInitialized reads s_appHelper != null, and HasTickAgent reads GlobalTick.Agent != null. HasAppStateHelper, HasStorage, HasSharerFactory and HasAppStore each compare their field with null. These let code branch without catching an exception. That matters most for AppHelper and Storage, where the only way to probe today is a try/catch around the getter. None of these properties builds anything, so asking never triggers a side effect.

The second layer is a readiness check in its own region at the end of the class. A flags enum nested in SW names the six services: AppHelper, TickAgent, AppStateHelper, Storage, SharerFactory and AppStore, each on its own bit. It also has None and an All value that ORs the six together. GetMissingServices takes such a mask and returns a string array. The array holds the name of the set-up call for each requested service whose boolean is false: "SW.Init", "SW.SetTickAgent", "SW.SetAppStateChangeHelper", "SW.CreatePersistentStorage", "SW.SetSharerFactory" or "SW.SetAppStore", in the order the enum declares them. EnsureReady calls it and throws an InvalidOperationException if the array is not empty. The message joins the names with commas, in the same "SW.X must be called" spirit as the existing messages. I name the calls rather than the properties because the fix for a missing service is always to make that call.

I use a mask because the set of required services really differs between apps. An app without sharing or an app store passes a mask without those bits and gets a clean result. A full app passes All. A small private helper tests whether every bit of a service is present in the mask, so combined values behave as expected and unknown bits are ignored.

The platform detector, logger, logger manager, analytics, game services and last-access provider stay out of the enum on purpose. Their getters always produce something, so they can never be "missing". Listing them would only add values that always pass. The check also must not read those getters, because reading them builds the fallbacks. A readiness query should leave the facade as it found it, and that is why every boolean reads a field directly.

Take an app whose start-up calls only Init and CreatePersistentStorage, and where GlobalTick.Agent is still null. Today AppHelper and Storage work, AppStateHelper, SharerFactory and AppStore return null, and nothing complains until those nulls are used. With the new lines, GetMissingServices with All returns four entries: "SW.SetTickAgent", "SW.SetAppStateChangeHelper", "SW.SetSharerFactory" and "SW.SetAppStore". EnsureReady with AppHelper | Storage returns normally, because both of those are installed.

Now take a process where nothing has been called. Today the first read of AppHelper throws, and a second problem with storage appears only after that one is fixed. With the new lines, EnsureReady with AppHelper | Storage throws once with "SW is not ready; these calls have not been made: SW.Init, SW.CreatePersistentStorage." Both omissions are reported together.

There are a few edge cases. Passing None always yields an empty array, so EnsureReady(None) never throws. Calling a setter with null, for example SetAppStore(null), makes that service count as missing again. That matches the getter, which will read null. HasTickAgent depends on GlobalTick. If GlobalTick probably supplies a default agent of its own, then TickAgent will never show up as missing, which is harmless but worth keeping in mind. The fields are plain statics with no locking, as the class summary says. So the readiness result is a snapshot and not an atomic view if another thread is still installing services. That is acceptable for a check meant to run once at the end of start-up.

Everything else stays as it is. The AppHelper and Storage getters keep their exceptions and messages. The null-returning getters still return null. No setter changes, and the fallbacks are built exactly when they were before. The only new import is System.Collections.Generic, for the List that GetMissingServices fills before converting it to an array. The Flags attribute comes from System, which the file already imports. No existing comment becomes false: the notes on the null-returning getters still describe what they do.

Tests should pin down several things. They should check the order and exact names in the returned array for a mask of All with nothing installed. They should check that a partial mask only reports its own services, and that installing a service removes it from the result. A test should call SetX(null) after installing a service and confirm the service is reported as missing again. The EnsureReady message text should be checked, along with the fact that it does not throw when the array is empty. A test should also confirm that reading the booleans does not build anything: after calling the check on a fresh state, the fallback-backed fields must still be unset. Because the facade is static, each test has to put every field it cares about into a known state through the setters first. Otherwise results will leak between tests.

@@ -6,6 +6,7 @@
  * Platform questions are answered by the installed platform detector.
  */
 using System;
+using System.Collections.Generic;
 using ValleRia.Analytics;
 using ValleRia.Application;
 using ValleRia.Application.AppStateChange;
@@ -74,6 +75,14 @@
         {
             get { return GlobalTick.Agent; }
         }
+
+        /// <summary>
+        /// True while GlobalTick holds an agent, whether SetTickAgent put it there or not.
+        /// </summary>
+        public static bool HasTickAgent
+        {
+            get { return GlobalTick.Agent != null; }
+        }
         #endregion
 
         #region Application
@@ -94,6 +103,15 @@
             }
         }
 
+        /// <summary>
+        /// True once Init has run, so callers can test for the app's identity without catching the
+        /// AppHelper getter's exception.
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get { return s_appHelper != null; }
+        }
+
         public static void SetAppStateChangeHelper(AbstractAppStateChangeHelper _helper)
         {
             s_appStateHelper = _helper;
@@ -103,6 +121,14 @@
         {
             // No fallback: this reads null until SetAppStateChangeHelper has run.
             get { return s_appStateHelper; }
+        }
+
+        /// <summary>
+        /// True while an app state helper is installed; reading it builds nothing.
+        /// </summary>
+        public static bool HasAppStateHelper
+        {
+            get { return s_appStateHelper != null; }
         }
 
         public static ILastAccessProvider LastAccessProvider
@@ -213,6 +239,14 @@
                 return s_storage;
             }
         }
+
+        /// <summary>
+        /// True once CreatePersistentStorage has stored a storage, so Storage will not throw.
+        /// </summary>
+        public static bool HasStorage
+        {
+            get { return s_storage != null; }
+        }
         #endregion
 
         #region Logging
@@ -295,6 +329,14 @@
             get { return s_sharerFactory; }
         }
 
+        /// <summary>
+        /// True while a sharer factory is installed; reading it builds nothing.
+        /// </summary>
+        public static bool HasSharerFactory
+        {
+            get { return s_sharerFactory != null; }
+        }
+
         public static void SetAppStore(IAppStore _store)
         {
             s_appStore = _store;
@@ -305,6 +347,86 @@
             // No fallback: reads null until SetAppStore has run.
             get { return s_appStore; }
         }
+
+        /// <summary>
+        /// True while an app store is installed; reading it builds nothing.
+        /// </summary>
+        public static bool HasAppStore
+        {
+            get { return s_appStore != null; }
+        }
+        #endregion
+
+        #region Readiness
+        /// <summary>
+        /// The services that have no fallback and must be installed by the start-up code. Combine
+        /// them to say which ones an application depends on.
+        /// </summary>
+        [Flags]
+        public enum RequiredService
+        {
+            None = 0,
+            AppHelper = 1 << 0,
+            TickAgent = 1 << 1,
+            AppStateHelper = 1 << 2,
+            Storage = 1 << 3,
+            SharerFactory = 1 << 4,
+            AppStore = 1 << 5,
+            All = AppHelper | TickAgent | AppStateHelper | Storage | SharerFactory | AppStore
+        }
+
+        /// <summary>
+        /// Names the set-up call for each requested service that is not installed yet, in the order
+        /// the services are declared; an empty array means all of them are in place. Services with
+        /// a fallback are never listed, and no fallback is built by asking.
+        /// </summary>
+        public static string[] GetMissingServices(RequiredService _required)
+        {
+            List<string> missing = new List<string>();
+            if (IsRequired(_required, RequiredService.AppHelper) && !IsInitialized)
+            {
+                missing.Add("SW.Init");
+            }
+            if (IsRequired(_required, RequiredService.TickAgent) && !HasTickAgent)
+            {
+                missing.Add("SW.SetTickAgent");
+            }
+            if (IsRequired(_required, RequiredService.AppStateHelper) && !HasAppStateHelper)
+            {
+                missing.Add("SW.SetAppStateChangeHelper");
+            }
+            if (IsRequired(_required, RequiredService.Storage) && !HasStorage)
+            {
+                missing.Add("SW.CreatePersistentStorage");
+            }
+            if (IsRequired(_required, RequiredService.SharerFactory) && !HasSharerFactory)
+            {
+                missing.Add("SW.SetSharerFactory");
+            }
+            if (IsRequired(_required, RequiredService.AppStore) && !HasAppStore)
+            {
+                missing.Add("SW.SetAppStore");
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Throws, naming every missing set-up call at once, unless all requested services are
+        /// installed. Meant to run once at the end of start-up.
+        /// </summary>
+        public static void EnsureReady(RequiredService _required)
+        {
+            string[] missing = GetMissingServices(_required);
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException("SW is not ready; these calls have not been made: " + string.Join(", ", missing) + ".");
+            }
+        }
+
+        private static bool IsRequired(RequiredService _required, RequiredService _service)
+        {
+            return (_required & _service) == _service;
+        }
         #endregion
     }
 }
